Opening the send panel for SMS or e-mail has two weak spots. In left-to-right layout the panel can land partly beyond the left edge of the screen, and its position is worked out only once, so it is not corrected when the form is resized. If opening fails halfway, the print buttons stay disabled and the panel can stay open on a half-set channel. Both channels should open the panel fully within reach wherever it fits, keep it there on resize, and on failure close it, give printing back and log which channel failed.

The two link handlers do almost the same work twice. Each calls Clean, disables print and export, shows ctlPnlSMS, sets the channel, the length limit and the note, places the panel beside ctlPNLTickets and fills the send box. They differ only in the channel name and whether its parse ignores case, the caption number, the contact that is prefilled, the DoEvents calls around the SMS one and its extra outer catch. Any correction to placement or to error handling therefore has to be made in both, and the two already differ in how they catch errors.

The placement is the clearest fault. In the left-to-right branch the panel goes to the preview's left edge minus a quarter of its width minus 100. The present comment admits that this gives -125 for a preview at X=200 with a width of 900, and that the panel can then be partly off-screen. Nothing limits the result, so with those values the leftmost 125 pixels of the panel are cut off.

The right-to-left branch has the mirrored risk, although its comment does not mention it. With the same preview it gives 200 + 300 + 100, which is 600. Suppose the parent is 1000 wide and the panel 450: the right edge then stands at 1050, 50 pixels past the visible area. I want one limit that covers both directions rather than a special case for the negative number alone.

So the position moves into PlaceSendPanel. It keeps both formulas as they are, because they express the intended spot beside the preview, and then limits the result to the client width of the panel's parent. For the first example, -125 becomes 0. For the second, 600 becomes 550. When the computed spot already fits, neither limit changes it and the panel appears exactly where it does today.

The order of the two limits matters. If the panel is wider than its parent, the parent's width minus the panel's width is negative, and the upper limit gives a negative position. Applying Math.Max with 0 last means the left edge wins and the panel is cut on the right instead. The other order would put the left part out of reach, which is the very fault I am removing.

I use the parent's ClientSize and not the form's, because Location is relative to the parent. The present code already computes the panel's Location from that of ctlPNLTickets, so both probably share a parent. If they do not, the formula is off today too, and that is not something I want to reinterpret here. The vertical position stays that of ctlPNLTickets, since nothing in the code points to trouble there.

A correct position at opening time is not enough if the user then shrinks the form. Today the location is set once per click, so a panel placed at 550 in a 1000 wide parent would stick out as soon as the parent became 800 wide. While the panel is open I therefore follow the form's Resize event and place it again; with 800 of width and a 450 wide panel the upper limit is 350. Windows Forms lays out a control's children before it raises Resize, so the preview's new bounds are used if it is docked or anchored.

I considered overriding OnResize, but the class is partial and another part may already do so, and the form would then carry the logic at all times. Subscribing on opening and unsubscribing in CloseForm keeps it tied to the panel. A user can click the e-mail link while the SMS panel is open, which opens twice without a close in between, so I remove the handler before adding it; removing one that is not attached does nothing. The handler also checks Visible, in case some other code hides the panel without going through CloseForm.

The second fault is a failed opening. Both handlers disable the print buttons and show the panel before they parse the channel and the length limit. If something after that throws, the catch only logs. Should parsing the channel itself fail, the panel is visible while _ReservationChannel still holds the value of the last opening, and a later send could then act on the wrong channel. Even without that, printing stays disabled until the panel is closed.

CloseForm already describes the state I want after a failure: the panel hidden and print and export enabled. The save calls it as well, so it is an established way out, and I call it in the inner catch after logging. The alternative is to compute everything first and show the panel last, but that protects only against the steps that are moved, and Focus needs the panel visible anyway. The nested try now has a purpose: if CloseForm itself throws, the outer catch still logs it.

The common body becomes OpenSendPanel with a single flag for e-mail, from which the channel name, the caption and the contact follow. I cannot pass the contact text in from the handlers, because MobileNum and EmailAddress are only right after Clean has read the booking, and Clean runs inside the routine. The caption numbers remain 1094 for SMS and 1116 for e-mail, and the length limit is still parsed by the same names.

The channel parse is the one spot where the two handlers disagree: e-mail ignores case, SMS does not. I keep ignoring case for both, since the e-mail call suggests that its member may be spelled differently. An exact SMS member is still found, unless the enumeration had two names differing only by case, which is improbable. The DoEvents calls stay around the SMS opening only, because the e-mail link has never pumped messages and I see no reason to start.

Callers notice little. Another part of the form calls both link handlers with sender and e, and the save calls CloseForm without arguments; those signatures stay as they are. What does change is the log text. Both handlers write lblEmailSMS_LinkClicked today, so an e-mail failure looks like an SMS one. The new text carries EMAIL or SMS, and anybody who searches the log for the old prefix has to know that.

A test should pin the placement first: left-to-right with X=200 and width 900 gives 0, right-to-left gives 600 in a wide parent and 550 in a 1000 wide parent with a 450 wide panel, and a panel wider than its parent gives 0. Next come a resize while the panel is open and one after CloseForm, where the panel must not move. Last, a forced failure during opening for each channel should leave the panel hidden, both print buttons enabled and the channel name in the log. The normal openings should still prefill the right contact and select it.

@@ -12,7 +12,7 @@
     {
         #region Fields
         bool IsA4;
-        // The send panel is placed by the form's own reading direction.
+        // The send panel is placed by the form's own reading direction and kept inside its parent.
         bool IsLTR { get { return this.RightToLeft != RightToLeft.Yes; } }
         // The channel the panel opens for is the one the save (DorveLin.SendPanelSave.cs) acts on.
         AppShared.EmailSms _ReservationChannel { get { return _EmailSms; } set { _EmailSms = value; } }
@@ -60,6 +60,33 @@
         }
 
         /// <summary>
+        /// Places the send panel beside the ticket preview by the form's reading direction and
+        /// keeps it inside the visible width of its parent.
+        /// </summary>
+        private void PlaceSendPanel()
+        {
+            int intLeft;
+            if (!IsLTR)
+            {
+                // For right-to-left layout the panel sits right of the ticket preview's left
+                // edge by a third of its width plus 100. For example, with X=200 and Width=900
+                // it lands at X=600, if the parent is wide enough.
+                intLeft = ctlPNLTickets.Location.X + ctlPNLTickets.Width / 3 + 100;
+            }
+            else
+            {
+                // For left-to-right layout the panel shifts left of the preview by a quarter of
+                // its width plus 100. With X=200 and Width=900 that gives -125, which the limit
+                // below turns into 0.
+                intLeft = ctlPNLTickets.Location.X - ctlPNLTickets.Width / 4 - 100;
+            }
+            // The left limit comes last: a panel wider than its parent keeps its left edge in view.
+            intLeft = Math.Min(intLeft, ctlPnlSMS.Parent.ClientSize.Width - ctlPnlSMS.Width);
+            intLeft = Math.Max(intLeft, 0);
+            ctlPnlSMS.Location = new Point(intLeft, ctlPNLTickets.Location.Y);
+        }
+
+        /// <summary>
         /// Enables or disables the ticket print buttons. No export control exists on this screen
         /// (the PDF is written by the print itself), so the export flag has nothing to switch.
         /// </summary>
@@ -70,21 +97,33 @@
         }
 
         /// <summary>
-        /// Closes the send panel and gives print and export back.
+        /// Closes the send panel, stops following the form's size and gives print and export back.
         /// </summary>
         private void CloseForm()
         {
             ctlPnlSMS.Visible = false;
+            this.Resize -= SendPanel_FormResize;
             SetPrintExportEnabled(true, true);
         }
 
         /// <summary>
-        /// Opens the send panel for the SMS channel: it sets the channel, the input length limit
-        /// and the note, then fills the box with the customer's mobile number.
+        /// Opens the send panel for the SMS channel.
         /// </summary>
         private void lblEmailSMS_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Application.DoEvents();//Allow Cancel print and export cancel which are p[rocessing
+            OpenSendPanel(false);
+            Application.DoEvents();//Allow Cancel print and export cancel which are p[rocessing
+        }
+
+        /// <summary>
+        /// Opens the send panel for the e-mail or the SMS channel: it sets the channel, the input
+        /// length limit and the note, places the panel, then fills the box with the booking's
+        /// e-mail or mobile number. When this fails the panel is closed again.
+        /// </summary>
+        private void OpenSendPanel(bool isEmail)
+        {
+            string strChannel = isEmail ? "EMAIL" : "SMS";
             Clean();
             try
             {
@@ -95,28 +134,18 @@
                     // Print and export stay disabled while the panel is open.
                     SetPrintExportEnabled(false, false);
                     this.ctlPnlSMS.Visible = true;
-                    this._ReservationChannel = (AppShared.EmailSms)Enum.Parse(typeof(AppShared.EmailSms), "SMS");
-                    this.ctlSendTo.MaxLength = (int)Enum.Parse(typeof(AppShared.SendToLength), "SMS");
-                    this.lblNote.Text = AppShared.SMS.GetCaption(1094);
+                    this._ReservationChannel = (AppShared.EmailSms)Enum.Parse(typeof(AppShared.EmailSms), strChannel, true);
+                    this.ctlSendTo.MaxLength = (int)Enum.Parse(typeof(AppShared.SendToLength), strChannel);
+                    this.lblNote.Text = AppShared.SMS.GetCaption(isEmail ? 1116 : 1094);
 
-                    if (!IsLTR)
-                    {
-                        // For right-to-left layout the panel sits right of the ticket preview's
-                        // left edge by a third of its width plus 100. For example, with X=200 and
-                        // Width=900 it lands at X=600.
-                        ctlPnlSMS.Location = new Point(ctlPNLTickets.Location.X + ctlPNLTickets.Width / 3 + 100, ctlPNLTickets.Location.Y);
-                    }
-                    else
-                    {
-                        // For left-to-right layout the panel shifts left of the preview by a
-                        // quarter of its width plus 100. With X=200 and Width=900 that gives -125,
-                        // which can place it partly off-screen.
-                        ctlPnlSMS.Location = new Point(ctlPNLTickets.Location.X - ctlPNLTickets.Width / 4 - 100, ctlPNLTickets.Location.Y);
-                    }
+                    PlaceSendPanel();
+                    // Removed first, as the panel may already be open for the other channel.
+                    this.Resize -= SendPanel_FormResize;
+                    this.Resize += SendPanel_FormResize;
 
                     ctlPnlSMS.BackColor = ctlHeaderBar.BackColor;
                     ctlPnlSMS.BringToFront();
-                    ctlSendTo.Text = MobileNum;
+                    ctlSendTo.Text = isEmail ? EmailAddress : MobileNum;
                     // The whole prefilled text is selected, so typing replaces it instead of
                     // appending to it.
                     ctlSendTo.SelectionStart = 0;
@@ -125,55 +154,34 @@
                 }
                 catch (Exception EX)
                 {
-                    AppShared.ErrorLog("lblEmailSMS_LinkClicked" + EX.ToString());
+                    AppShared.ErrorLog("DorveLin.OpenSendPanel(" + strChannel + ") : " + EX.ToString());
+                    // A half opened panel could still act on the channel of the last opening.
+                    CloseForm();
                 }
             }
             catch (Exception ex)
             {
                 AppShared.ErrorLog(ex.ToString());
             }
-            Application.DoEvents();//Allow Cancel print and export cancel which are p[rocessing
-
         }
 
         /// <summary>
-        /// Same as the SMS handler but for e-mail. It uses the e-mail length limit and note and
-        /// prefills EmailAddress. It has no DoEvents calls and no outer catch.
+        /// Opens the send panel for the e-mail channel. It has no DoEvents calls.
         /// </summary>
         private void lblEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Clean();
-            try
+            OpenSendPanel(true);
+        }
+
+        /// <summary>
+        /// Places the open send panel anew when the form changes its size.
+        /// </summary>
+        private void SendPanel_FormResize(object sender, EventArgs e)
+        {
+            if (ctlPnlSMS.Visible)
             {
-                this.IsA4 = (int)Enum.Parse(typeof(CommonEnum.PrintFormat), "A4PORTAIT") == 0;
-                txtFocus.Focus();
-                SetPrintExportEnabled(false, false);
-                this.ctlPnlSMS.Visible = true;
-                this._ReservationChannel = (AppShared.EmailSms)Enum.Parse(typeof(AppShared.EmailSms), "EMAIL", true);
-                this.ctlSendTo.MaxLength = (int)Enum.Parse(typeof(AppShared.SendToLength), "EMAIL");
-                this.lblNote.Text = AppShared.SMS.GetCaption(1116);
-                if (!IsLTR)
-                {
-                    ctlPnlSMS.Location = new Point(ctlPNLTickets.Location.X + ctlPNLTickets.Width / 3 + 100, ctlPNLTickets.Location.Y);
-                }
-                else
-                {
-                    ctlPnlSMS.Location = new Point(ctlPNLTickets.Location.X - ctlPNLTickets.Width / 4 - 100, ctlPNLTickets.Location.Y);
-                }
-
-                ctlPnlSMS.BackColor = ctlHeaderBar.BackColor;
-                ctlPnlSMS.BringToFront();
-                ctlSendTo.Text = EmailAddress;
-                ctlSendTo.SelectionStart = 0;
-                ctlSendTo.SelectionLength = ctlSendTo.Text.Length;
-                ctlSendTo.Focus();
+                PlaceSendPanel();
             }
-            catch (Exception EX)
-            {
-                AppShared.ErrorLog("lblEmailSMS_LinkClicked" + EX.ToString());
-            }
-
-
         }
     }
 
